Several steps in the observation and dataset-copy code of CDataset are written out more than once. The reference count for observed dynamic variables has separate locking and counting code for adding and removing. Both copy directions repeat the same queue, wait and read-result sequence. The datastore flag for a new observer is worked out twice, and the two status attributes are notified by two near-identical blocks. A later fix can easily reach one copy and miss the other. State each of these rules once, with no change in behaviour for callers, including results, notification order and locking.

The part of CDataset that I want to tidy handles observer registration, a reference-counted set of observed dynamic variables, and blocking copies between the online and offline datasets. Each piece works today. The trouble is that four small rules are spelled out twice, and in some pairs the two spellings look different enough that a reader has to compare them to learn that they mean the same thing.

The clearest case is the observed set. AddToObservedDynamicCollection asserts that the table exists, enters the monitor on _htObservedDynamicVarIDs, and then either increments a stored count or inserts 1. RemoveFromObservedDynamicCollection repeats the same assertion, monitor and finally block around the mirror image: decrement when the count is above 1, otherwise drop the entry, and do nothing for an unknown id. The whole thing is one operation, a count changed by plus or minus one, where an entry exists only while its count is positive.

So I put that operation in one private method, ChangeObservedDynamicCount, which takes the id and a delta. It starts from the delta, adds the stored count if the id has an entry, writes the sum back when it is above zero and removes the entry otherwise. The two public methods keep their names and signatures and just pass 1 or -1. Their callers in CDataset.cs hand over GetDataStorageId(iAttr), and that keeps working untouched.

A worked example shows that the counts agree. Take id 600 with no entry. Today the first add inserts 1, the second stores 2, the first removal sees 2, which is greater than 1, and stores 1, and the second removal sees 1 and drops the entry. With the shared method the sums are 1, 2, 1 and 0; the first three are stored through the indexer and the last one is not above zero, so the entry goes.

The edge case is a removal without a matching add. Today the ContainsKey test fails and nothing happens. In the shared method the sum is -1, so the code takes the removal branch for an id that has no entry. Hashtable.Remove is defined to do nothing for a missing key, so no negative count is ever stored and no exception appears. That is subtle enough to deserve a comment next to the call, because somebody could otherwise read it as a bug. The existing remark in the public removal method stays true and stays where it is.

I considered turning the monitor calls into a lock statement while I am there. It would mean the same thing, but it is a matter of style rather than duplication, and explicit Monitor.Enter with a finally block is how this code is already written. Once there is a single copy, the length of the construct hardly matters. The scope of the lock is also unchanged: the read, the decision and the write all happen while the monitor is held, so two threads still cannot interleave halfway through a count.

The second pair is the copying. CopyOnlineToOffline with a list and CopyOfflineToOnline each build a CSDKJobCopyDataset, queue it on the worker thread, call WaitForDatasetCopied and return Result. Only the constructor arguments differ. The explanation of why the wait always ends, and why the result is false after an exception, sits in just one of the two methods, although it applies equally to the other.

I move the common tail into ExecuteCopyJob, which receives a finished job, and I carry that explanation along with it. Each public method then says only what is specific to it: the direction, and for the online-to-offline case the list of ids. An alternative would be a helper that takes the direction and the list and builds the job itself. I prefer passing the job, because the two directions use different constructors today, and folding them together would make me assume that a null list in the offline-to-online case is the same as leaving it out. That is probably true, but this work has no need to depend on it.

The third pair is in StartObserveInternalExecutor. When the incoming flags are DEFAULT, a nested if and else picks OfflineDatastore for the offline index and OnlineDatastore for everything else. A few lines further down, for full observation, one long conditional expression makes the same choice again, with CriticalParameterReference repeated in both arms. The two agree, but it takes a careful read of a very wide line to see it.

Here I compute the datastore flag once into a local, using the same comparison against Offline, and use it in both places. For an online call with DEFAULT and bTriggerOnly false, the present code assigns OnlineDatastore and then ORs in CriticalParameterReference and OnlineDatastore; the new code assigns the local, which is OnlineDatastore, and ORs in the same two values. For an offline trigger-only call with DEFAULT, both versions stop at OfflineDatastore, since the second step is still skipped. A local is enough, because both uses sit in the same method.

The last pair is TriggerStatusAttributeObserverForVariable. It fetches the callback for attribute 14 and triggers it if present, then does precisely that for attribute 7. Each block names the number twice, so a change to one has to be made in two spots, and a mismatch would hand the observer of one attribute the value of another. A loop over 14 and 7 names each number once and keeps the stated order.

I keep the null test on the callback inside the loop. It might be tempting to let TriggerObserverForVariable deal with a missing callback, but that method probably has expectations of its own about the item it receives, and calling it when nobody observes the attribute could bring those into play where today they are not. The second callback is also still looked up only after the first observer has run, so an observer for 14 that alters the registration for 7 has the same effect as before. The price is a two-element array per call, which I consider negligible beside the native work around it.

For tests, the reference count is the part most worth pinning: two adds and one removal leave the id observed, a second removal drops it, and a removal of an unknown id neither throws nor leaves an entry behind, so that a following add starts at 1. For the executor, a callback that records its flags should see the same value for each combination of online or offline, DEFAULT or not, and trigger-only or full. A storage with callbacks on both status attributes should see 14 before 7, and one with only 7 registered should get a single call.

The copies are harder to test without a worker thread and device objects, but a check that each public method queues a job with the right direction and returns that job's Result would cover what moves. Nothing here alters a public signature, a return value or the order in which jobs are queued and awaited, so I expect no caller to need attention. The gain is simply that the next person who changes how counting, copying or flag selection works has one place to do it.

@@ -250,24 +250,19 @@
                     }
                 }
 
+                Types.tParamFlags enDatastoreFlag = (enOnOffline == Types.eOnOfflineIdx.Offline) ? Types.tParamFlags.OfflineDatastore : Types.tParamFlags.OnlineDatastore;
+
                 // DEFAULT becomes the flag of the addressed datastore.
                 if (penParamFlags == Types.tParamFlags.DEFAULT)
                 {
-                    if (enOnOffline == Types.eOnOfflineIdx.Offline)
-                    {
-                        penParamFlags = Types.tParamFlags.OfflineDatastore;
-                    }
-                    else
-                    {
-                        penParamFlags = Types.tParamFlags.OnlineDatastore;
-                    }
+                    penParamFlags = enDatastoreFlag;
                 }
 
                 // The critical-reference and datastore flags are added only for full observation,
                 // not for trigger-only calls.
                 if (bTriggerOnly == false)
                 {
-                    penParamFlags |= (enOnOffline == Types.eOnOfflineIdx.Offline ? (Types.tParamFlags.CriticalParameterReference | Types.tParamFlags.OfflineDatastore) : (Types.tParamFlags.CriticalParameterReference | Types.tParamFlags.OnlineDatastore));
+                    penParamFlags |= Types.tParamFlags.CriticalParameterReference | enDatastoreFlag;
                 }
 
                 pObserver?.Invoke(attributeValueBase, attributeFlags, penParamFlags, iAttr, enOnOffline);
@@ -314,47 +309,39 @@
         /// </summary>
         public void AddToObservedDynamicCollection(int iId)
         {
+            ChangeObservedDynamicCount(iId, 1);
+        }
+
+        public void RemoveFromObservedDynamicCollection(int iId)
+        {
+            // Removing an id that is not in the set does nothing.
+            ChangeObservedDynamicCount(iId, -1);
+        }
+
+        /// <summary>
+        /// Adds the delta to the reference count of the id. An id without an entry counts as zero,
+        /// and an entry exists only while its count is above zero.
+        /// </summary>
+        private void ChangeObservedDynamicCount(int iId, int iDelta)
+        {
             CAssertion.Assert(_htObservedDynamicVarIDs != null);
             Monitor.Enter(_htObservedDynamicVarIDs);
             try
             {
+                int iCount = iDelta;
                 if (_htObservedDynamicVarIDs.ContainsKey(iId))
                 {
-                    int i = (int)_htObservedDynamicVarIDs[iId];
-                    i++;
-                    _htObservedDynamicVarIDs[iId] = i;
+                    iCount += (int)_htObservedDynamicVarIDs[iId];
+                }
+
+                if (iCount > 0)
+                {
+                    _htObservedDynamicVarIDs[iId] = iCount;
                 }
                 else
                 {
-                    int i = 1;
-                    _htObservedDynamicVarIDs.Add(iId, i);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_htObservedDynamicVarIDs);
-            }
-        }
-
-        public void RemoveFromObservedDynamicCollection(int iId)
-        {
-            CAssertion.Assert(_htObservedDynamicVarIDs != null);
-            Monitor.Enter(_htObservedDynamicVarIDs);
-            try
-            {
-                // Removing an id that is not in the set does nothing.
-                if (_htObservedDynamicVarIDs.ContainsKey(iId))
-                {
-                    int i = (int)_htObservedDynamicVarIDs[iId];
-                    if (i > 1)
-                    {
-                        i--;
-                        _htObservedDynamicVarIDs[iId] = i;
-                    }
-                    else
-                    {
-                        _htObservedDynamicVarIDs.Remove(iId);
-                    }
+                    // Hashtable.Remove ignores an id that has no entry.
+                    _htObservedDynamicVarIDs.Remove(iId);
                 }
             }
             finally
@@ -370,36 +357,35 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public bool CopyOnlineToOffline(IList tloIds)
         {
-            CSDKJobCopyDataset sdkJob = null;
-            sdkJob = new CSDKJobCopyDataset(tloIds, CSDKJobCopyDataset.enDirection.OnlineToOffline);
+            return ExecuteCopyJob(new CSDKJobCopyDataset(tloIds, CSDKJobCopyDataset.enDirection.OnlineToOffline));
+        }
+
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool CopyOnlineToOffline()
+        {
+            bool bRetVal = CopyOnlineToOffline((IList)null);
+            return bRetVal;
+        }
+
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool CopyOfflineToOnline()
+        {
+            return ExecuteCopyJob(new CSDKJobCopyDataset(CSDKJobCopyDataset.enDirection.OfflineToOnline));
+        }
+
+        /// <summary>
+        /// Queues the copy job on the worker thread, blocks until it is completed and returns its
+        /// result.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        private bool ExecuteCopyJob(CSDKJobCopyDataset sdkJob)
+        {
             _pWorkerThread.AddSDKJob(sdkJob);
             // The worker completes the job in a finally block, so this wait ends even when the
             // copy throws. In that case the result is false.
             sdkJob.WaitForDatasetCopied();
 
-            bool bRetVal = sdkJob.Result;
-
-            return bRetVal;
-        }
-
-        [return:MarshalAs(UnmanagedType.U1)]
-        public bool CopyOnlineToOffline()
-        {
-            bool bRetVal = CopyOnlineToOffline((IList)null);
-            return bRetVal;
-        }
-
-        [return:MarshalAs(UnmanagedType.U1)]
-        public bool CopyOfflineToOnline()
-        {
-            CSDKJobCopyDataset sdkJob = null;
-            sdkJob = new CSDKJobCopyDataset(CSDKJobCopyDataset.enDirection.OfflineToOnline);
-            _pWorkerThread.AddSDKJob(sdkJob);
-            sdkJob.WaitForDatasetCopied();
-
-            bool bRetVal = sdkJob.Result;
-
-            return bRetVal;
+            return sdkJob.Result;
         }
 
 
@@ -539,16 +525,13 @@
             CAssertion.Assert(pDataStorage != null);
 
             // Only attributes 14 and 7 get status updates, in that order.
-            Types.tObserverCallBack observerCallback = pDataStorage.GetObserverCallback(14, enOnOffline);
-            if (observerCallback != null)
-            {
-                TriggerObserverForVariable(observerCallback, enOnOffline, pIB, pDataStorage, 14, entAddParamFlags);
-            }
-
-            observerCallback = pDataStorage.GetObserverCallback(7, enOnOffline);
-            if (observerCallback != null)
-            {
-                TriggerObserverForVariable(observerCallback, enOnOffline, pIB, pDataStorage, 7, entAddParamFlags);
+            foreach (short shAttribute in new short[] { 14, 7 })
+            {
+                Types.tObserverCallBack observerCallback = pDataStorage.GetObserverCallback(shAttribute, enOnOffline);
+                if (observerCallback != null)
+                {
+                    TriggerObserverForVariable(observerCallback, enOnOffline, pIB, pDataStorage, shAttribute, entAddParamFlags);
+                }
             }
         }
 
